A rod fish's catch hours are only available as the raw times text from the fish data, a run of numbers like "600 1000 1800 2600". The almanac cannot show the hours in a readable form or tell whether a fish bites at a given in-game time. Each caller would have to re-parse the pairs, and the odd "past midnight" values such as 2600 make that easy to get wrong.

The entry should expose its catch windows, a readable hours text, and a check for a given time. Crab-pot fish should count as catchable at any time.

Today the record keeps field 5 of a rod fish's data as the positional `TimeRanges` string, exactly as `Field(5)` trims it. A crab-pot fish gets "" there, because the trap branch of `Parse` passes an empty string for times. Nothing else in the entry interprets that text. Seasons get real treatment: `OrderSeasons` turns field 6 into calendar-ordered keys, and the filters and facts code work off `SeasonKeys`. Time gets none. So the menu or facts page can only print the raw numbers, and no filter could ask "what can I catch right now".

The cause is that the times field is a flat list of start/end pairs in the game's clock notation. 600 is 6am, 1930 is 7:30pm, and values run past 2400 up to 2600 for the hours after midnight. Reading it right means pairing tokens, dropping a stray odd token, and converting 2600 to 2 AM for display. That logic belongs next to the parsing the entry already does, not in every caller.

I will give the entry a `TimeWindows` property: a list of (Start, End) pairs. Like `SeasonKeys`, it is set by an initializer from the positional parameter, `ParseTimeWindows(TimeRanges)`. Because it reads the primary-constructor parameter, both branches of `Parse` get it without touching `Parse` itself. `WithAvailability` only changes seasons, locations and the unique flag through `with`, so the copied windows stay correct. I make it get-only rather than init, since it is derived from `TimeRanges` and nothing should set it separately.

`ParseTimeWindows` splits on spaces with empty entries removed and walks the tokens two at a time while `i + 1 < parts.Length`. A trailing unpaired token is ignored. A pair is kept only if both halves parse as invariant integers and `end > start`. A non-number or a zero-length or backward pair is skipped, not turned into 0, because a window of 0 to something would be wrong data presented as fact. Windows keep data order. I considered sorting and merging them, but the data already writes them in order, and reordering would only hide what the entry says.

On top of that come two members callers will use. `TimesText` formats each window as "start - end" joined by ", ". It returns "Any time" when there are no windows, or when some window starts at or before 600 and ends at or after 2600, which covers the whole fishing day. `IsAvailableAt(int time)` is true when there are no windows, or when the time falls in some window with the start inclusive and the end exclusive. That matches how the numbers read as a range. Since after-midnight times are written as 2400 to 2600 and not wrapped, a plain comparison is enough.

`FormatTime` handles the clock conversion. The hour is `time / 100 % 24` and the minutes are `time % 100`. It uses AM below hour 12, otherwise PM, and shows hour 0 and 12 as 12. So 2600 becomes "2:00 AM", 1930 becomes "7:30 PM", 1200 becomes "12:00 PM" and 2400 becomes "12:00 AM". Minutes are padded to two digits with the invariant culture, matching how `Parse` already reads numbers.

Crab-pot fish need no special case. Their `TimeRanges` is "", so `TimeWindows` is empty, `TimesText` is "Any time" and `IsAvailableAt` is always true. That fits the existing comment that crab pots have no time. A rod fish whose times field is missing or garbled behaves the same way. Not knowing the hours is better shown as unrestricted than as never.

For a worked example, take a rod fish whose field 5 is "600 1000 1800 2600". Today the entry holds only `TimeRanges` = "600 1000 1800 2600", and anything shown is those digits. With the change, `TimeWindows` is (600, 1000) and (1800, 2600), and `TimesText` is "6:00 AM - 10:00 AM, 6:00 PM - 2:00 AM". `IsAvailableAt(1900)` is true and `IsAvailableAt(1200)` is false. A fish with "600 2600" shows "Any time" rather than "6:00 AM - 2:00 AM", which would read as a tiny window to a player. A garbled "600 abc 1800" keeps nothing: the first pair fails to parse and "1800" has no partner. That one shows "Any time" as well.

Nothing existing changes. `TimeRanges`, `SeasonKeys`, `Locations`, `IsUnique` and both branches of `Parse` give what they gave before, so the season filter, the legend and super cucumber checks and the existing null-availability test are unaffected. The new constants are private, apart from the one new internal display string. The record's generated equality will now also compare the windows array by reference, but `SeasonKeys` already holds an array, so equality was never value-based across parses of a rod fish. Nothing I know of depends on it.

The class summary says the entry is the Data/Fish entry plus what the live spawn data adds. I will extend it to mention the catch hours read from the times field, so the comment stays true. The `Parse` summary still describes field 5 accurately and needs no change.

Tests should pin down several cases. Pairing and data order go with "600 1000 1800 2600". The whole-day collapse goes with "600 2600". The midnight formatting case is 2600 shown as "2:00 AM", along with "1930" to "7:30 PM". Odd token counts and non-numeric or backward pairs should be dropped. A crab-pot entry should give "Any time" and be available at every time. `IsAvailableAt` needs its boundaries checked: true at the start value and false at the end value. A further test should check that the windows survive `WithAvailability`, both with null and with real availability.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One Data/Fish entry, rod or crab-pot fish, plus the seasons, locations and one-time-catch flag
-/// that the live spawn data adds.
+/// that the live spawn data adds, and the catch hours read from its times field.
 /// </summary>
 internal sealed record FishAlmanacEntry(
     string ItemId,
@@ -23,6 +23,15 @@
     /// </summary>
     internal const string UnknownLocations = "Unknown";
 
+    /// <summary>
+    /// Times text for a fish with no catch window or one that covers the whole day.
+    /// </summary>
+    internal const string AnyTime = "Any time";
+
+    // First and last in-game times of the fishing day, as the fish data writes them (6am and 2am).
+    private const int DayStart = 600;
+    private const int DayEnd = 2600;
+
     private static readonly string[] AllSeasons = ["spring", "summer", "fall", "winter"];
 
     /// <summary>
@@ -37,6 +46,12 @@
     internal string Locations { get; init; } = UnknownLocations;
 
     internal bool IsUnique { get; init; }
+
+    /// <summary>
+    /// Catch windows read from <see cref="TimeRanges"/>, in data order; the start is inclusive and
+    /// the end exclusive. Empty for a crab-pot fish or a rod fish with no usable times.
+    /// </summary>
+    internal IReadOnlyList<(int Start, int End)> TimeWindows { get; } = ParseTimeWindows(TimeRanges);
 
     /// <summary>
     /// Reads the raw entry only, with no side effects. Field 1 "trap" marks a crab-pot fish, whose
@@ -71,6 +86,21 @@
     }
 
     /// <summary>
+    /// Catch hours for display, such as "6:00 AM - 7:00 PM"; "Any time" when the fish has no
+    /// window or one window covers the whole day.
+    /// </summary>
+    internal string TimesText =>
+        TimeWindows.Count == 0 || TimeWindows.Any(window => window.Start <= DayStart && window.End >= DayEnd)
+            ? AnyTime
+            : string.Join(", ", TimeWindows.Select(window => FormatTime(window.Start) + " - " + FormatTime(window.End)));
+
+    /// <summary>
+    /// Whether the fish bites at the in-game time (600 to 2600); a fish without windows always does.
+    /// </summary>
+    internal bool IsAvailableAt(int time) =>
+        TimeWindows.Count == 0 || TimeWindows.Any(window => time >= window.Start && time < window.End);
+
+    /// <summary>
     /// Null availability keeps the fish data seasons, "Unknown" locations and not unique; so do the
     /// seasons when some spawn defers to the fish data.
     /// </summary>
@@ -91,6 +121,27 @@
     }
 
     /// <summary>
+    /// Reads space-separated start/end pairs. A pair with a non-number or an end not after its
+    /// start is skipped, and so is a last time with no partner.
+    /// </summary>
+    private static (int Start, int End)[] ParseTimeWindows(string timeRanges)
+    {
+        string[] parts = (timeRanges ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var windows = new List<(int Start, int End)>();
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+        {
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int start)
+                && int.TryParse(parts[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int end)
+                && end > start)
+            {
+                windows.Add((start, end));
+            }
+        }
+
+        return [.. windows];
+    }
+
+    /// <summary>
     /// Keeps only the four season names, in calendar order; case is ignored.
     /// </summary>
     private static string[] OrderSeasons(IEnumerable<string> seasons)
@@ -98,4 +149,17 @@
         var present = new HashSet<string>(seasons, StringComparer.OrdinalIgnoreCase);
         return [.. AllSeasons.Where(present.Contains)];
     }
+
+    /// <summary>
+    /// Turns an in-game time such as 1930 or 2600 into "7:30 PM" or "2:00 AM".
+    /// </summary>
+    private static string FormatTime(int time)
+    {
+        int hour = time / 100 % 24;
+        int minute = time % 100;
+        string suffix = hour < 12 ? "AM" : "PM";
+        int shownHour = hour % 12 == 0 ? 12 : hour % 12;
+        return shownHour.ToString(CultureInfo.InvariantCulture) + ":"
+            + minute.ToString("00", CultureInfo.InvariantCulture) + " " + suffix;
+    }
 }
